The extra condition passed to GetManyByField understands only "Column=value" joined by " and ". A quoted value that itself holds " and " is cut in two and fails with an index error, and a comparison such as "Price>=5" is read as an equality on a column called "Price>". Let the condition also use the other usual comparisons, like and not like with the wildcards Search has, and is null or is not null. Quoted values should stay whole, with a doubled quote meaning one quote. Text that cannot be read should fail saying which part. Plain equalities must keep working.

GetManyByField matches a list of values in one column and lets the caller narrow the result with extraParameter. Today that text is split wherever " and " stands, whatever surrounds it, and each piece is cut at its first equals sign. The left part becomes a quoted column name and the right part a bound text, with single quotes stripped from its ends. This is enough for "LocationID=3 and DivisionID=2", and for very little beyond that.

The first weakness is that the quotes are decoration. The code strips them, so a caller may fairly expect them to delimit a value, but the split has already happened by then. Take "Name='Salt and Pepper'". The split gives "Name='Salt" and "Pepper'". The first becomes Name equal to Salt. The second has no equals sign, so IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing about the condition.

The second weakness is that every comparison is forced into an equality. With "Price>=5" the first equals sign is at position 6, so the column name is "Price>" and the value is "5". The generated condition compares a column named "Price>" with the parameter, which is never what was meant. A condition without any equals sign, such as "Price is null", runs into the same Substring failure as above.

The cause is the same in both cases: the text is split before it is understood. Adding more IndexOf calls for more operators would not help with quoted values, and a cleverer split pattern would not help with operators. So I read the text from left to right, one whole condition at a time: a column, an operator, a value, and then either " and " or the end. One regular expression anchored with \G describes that condition, and a small loop moves the start position along.

I considered sending callers to Search instead, since it already has operators. But Search takes named values and numeric opcodes from an object, while this parameter is a piece of text that arrives beside an XML list. Turning one into the other would still need the text to be read first. I would rather keep the signature as it is and make the text it already accepts more capable.

What I do want to share with Search is the treatment of wildcards. Search doubles backslashes, turns "[%]" and "[_]" into escaped characters, and adds an ESCAPE clause. If like in the extra condition did anything else, the same pattern would find different records depending on the method. I therefore move those two statements into one helper that both use, with " LIKE @" or " NOT LIKE @" handed in. What Search produces for a text holding % stays exactly the same SQL and the same parameter value.

Existing equalities need the most care. "LocationID=3 and DivisionID=2" has to go on yielding two equalities, bound as the texts "3" and "2" under p1 and p2, because "values" is already counted among the parameter names. I keep binding equality as text rather than converting it to the column's type. A conversion could change what an equality on a date matches, or make text that merely finds nothing start to throw. The two inequality forms bind text as well, so that they stay the counterpart of equality.

The ordered comparisons are new, so nothing rests on them yet, and there the type matters. A date written the way ConvertText reads it does not sort correctly as text, and "10" sorts before "9" when both are only characters. For these four I pass the value through ConvertText with the type of the column's property. ConvertText gives null for empty text, and a comparison with null matches nothing, so I fall back to the text itself in that case. A value that does not fit the type fails in the conversion, which I find better than a silently empty result.

Quotes need a precise rule. A quote opens a quoted value only when it is the first thing after the operator and its closing quote is followed by " and " or the end. So "Name=O'Brien and LocationID=3" still gives O'Brien and 3, as now. Inside a quoted value two quotes stand for one, so "Name='O''Brien'" finds O'Brien, where today the parameter holds both quotes. If the quotes do not balance, the pattern falls back to the plain reading, which strips quotes from the ends as the present code does.

An empty plain value has a trap in it. "Code= and LocationID=3" gives an empty text for Code today. If the pattern skipped blanks before a plain value, it would swallow the blank that " and " needs and take the rest of the string as the value. I let only the quoted form skip leading blanks, and the plain value is trimmed afterwards, so that input keeps both of its conditions.

Column names go through Column first and fall back to the name as written, the same rule that EqualsClause follows, so a table column without a property still works in an equality. A name can no longer contain blanks. I accept that, because names that match properties cannot hold any, and without the rule "Name=Salt and Pepper and LocationID=3" would look for a column called "Pepper and LocationID". With it, reading stops at "Pepper and LocationID=3" and the caller is told so.

Text that cannot be read now raises an ArgumentException that quotes the remainder from the point where reading stopped. Before, a piece without an equals sign raised ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the base type still catches it, while one for the derived type does not. I doubt that anyone catches the narrower one, but it is worth checking. A condition that ends in a dangling " and " also still fails, because the loop demands another condition after each joiner.

The standard set detail repository calls GetManyByField with just the list and the search field, and nothing changes for it: the default extraParameter is empty and the guard skips the new reading altogether. Callers that do pass a condition probably build plain equalities, which is why I hold those steady. Besides the doubled quote, the one valid reading that changes on purpose is a quoted value spanning " and ", such as "A='x and B=y'". That used to be two conditions and becomes one value.

A test should go through a small repository subclass and pin down two groups of inputs. The first is what must not move: two joined equalities, an empty value before " and ", and a lone quote inside a plain value. The second is what is new: "Name='Salt and Pepper'" finding that one name, "Price>=5" including a price of 5, is null and is not null splitting the records between them, and a "[%]" in a like pattern matching a literal percent sign. It should also show that "Name=Salt and Pepper" without quotes fails with "Pepper" in the message. Records with a null in the column are left out by the inequalities, as SQL has it, and a test can record that too.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Dapper;
 using BraveNor.LIMS.ServiceObjects;
@@ -23,6 +24,17 @@
         private readonly string[] keyColumns;
 
         /// <summary>
+        /// One condition of GetManyByField's extraParameter, with the " and " or the end after it.
+        /// A quoted value that is not closed before either of them is read as a plain one.
+        /// </summary>
+        private static readonly Regex extraCondition = new Regex(
+            @"\G\s*(?<column>[^\s=<>!]+)\s*"
+            + @"(?:(?<null>\bis(?<not>\s+not)?\s+null)"
+            + @"|(?<operator><=|>=|<>|!=|=|<|>|\b(?:not\s+)?like\b)(?:\s*'(?<quoted>(?:[^']|'')*)'|(?<plain>.*?)))"
+            + @"(?:(?<more>\s+and\s+)|\s*\z)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        /// <summary>
         /// Columns whose values a record holds once only, as the pair of a link: Add fails when
         /// they are stored already. None unless a repository names them.
         /// </summary>
@@ -171,8 +183,11 @@
 
         /// <summary>
         /// Values in an XML list as Global.XMLStringBuilder writes it (one child element a value),
-        /// matched in the column searchField; extraParameter "Column=value" (several joined by
-        /// " and ") narrows the match further.
+        /// matched in the column searchField; extraParameter narrows the match further. It holds
+        /// one condition, or several joined by " and ": "Column=value", the same with &lt;&gt;, !=,
+        /// &lt;, &lt;=, &gt; or &gt;=, "Column like value" and "Column not like value" with the
+        /// wildcards of Search, "Column is null" and "Column is not null". A value in single
+        /// quotes may hold " and "; a quote inside it is written twice.
         /// </summary>
         protected List<T> GetManyByField(string xmlFields, string searchField, string extraParameter = "", DbTransaction dbTransaction = null)
         {
@@ -180,16 +195,56 @@
             parameters.Add("values", XDocument.Parse(xmlFields).Root.Elements().Select(e => e.Value).ToArray());
             string sql = "SELECT * FROM " + Table + " WHERE " + Quote(searchField) + " IN @values";
             if (!string.IsNullOrWhiteSpace(extraParameter))
-            {
-                foreach (string condition in System.Text.RegularExpressions.Regex.Split(extraParameter, @"\s+and\s+", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                {
-                    int equals = condition.IndexOf('=');
-                    string name = "p" + parameters.ParameterNames.Count();
-                    parameters.Add(name, condition.Substring(equals + 1).Trim().Trim('\''));
-                    sql += " AND " + Quote(condition.Substring(0, equals).Trim()) + " = @" + name;
-                }
-            }
+                sql += ExtraConditions(extraParameter, parameters);
             return Query<T>(sql, parameters, dbTransaction);
+        }
+
+        /// <summary>
+        /// The conditions of an extraParameter as SQL, each led by " AND ", their values added to
+        /// the parameters. Fails on text that is no condition.
+        /// </summary>
+        private static string ExtraConditions(string extraParameter, DynamicParameters parameters)
+        {
+            string sql = "";
+            int start = 0;
+            bool more = true;
+            while (more)
+            {
+                var match = extraCondition.Match(extraParameter, start);
+                if (!match.Success)
+                    throw new ArgumentException("No condition can be read from \"" + extraParameter.Substring(start) + "\".", "extraParameter");
+                start = match.Index + match.Length;
+                more = match.Groups["more"].Success;
+
+                string columnName = match.Groups["column"].Value;
+                PropertyInfo column = Column(columnName);
+                string quoted = Quote(column == null ? columnName : column.Name);
+                if (match.Groups["null"].Success)
+                {
+                    sql += " AND " + quoted + (match.Groups["not"].Success ? " IS NOT NULL" : " IS NULL");
+                    continue;
+                }
+
+                string text = match.Groups["quoted"].Success
+                    ? match.Groups["quoted"].Value.Replace("''", "'")
+                    : match.Groups["plain"].Value.Trim().Trim('\'');
+                string comparison = match.Groups["operator"].Value.ToUpperInvariant();
+                string name = "p" + parameters.ParameterNames.Count();
+                if (comparison.EndsWith("LIKE", StringComparison.Ordinal))
+                {
+                    bool not = comparison.StartsWith("NOT", StringComparison.Ordinal);
+                    sql += " AND " + LikeCondition(quoted, not ? " NOT LIKE @" : " LIKE @", text, name, parameters);
+                    continue;
+                }
+
+                // Equality compares the text as given; an order needs the value in the column's type.
+                object value = text;
+                if (column != null && new[] { "<", "<=", ">", ">=" }.Contains(comparison))
+                    value = ConvertText(text, column.PropertyType) ?? text;
+                parameters.Add(name, value);
+                sql += " AND " + quoted + " " + comparison + " @" + name;
+            }
+            return sql;
         }
         #endregion
 
@@ -370,8 +425,7 @@
                 string text = pair.Value as string;
                 if (text != null && text.Contains("%"))
                 {
-                    parameters.Add(name, text.Replace("\\", "\\\\").Replace("[%]", "\\%").Replace("[_]", "\\_"));
-                    conditions.Add(quoted + " LIKE @" + name + " ESCAPE '\\'");
+                    conditions.Add(LikeCondition(quoted, " LIKE @", text, name, parameters));
                     continue;
                 }
                 parameters.Add(name, pair.Value);
@@ -416,6 +470,16 @@
         {
             return suffixes.Where(s => name.Length > s.Length && name.EndsWith(s, StringComparison.OrdinalIgnoreCase))
                 .Select(s => Column(name.Substring(0, name.Length - s.Length))).FirstOrDefault(c => c != null);
+        }
+
+        /// <summary>
+        /// Matches the column with a pattern, in which "[%]" and "[_]" are the literal characters;
+        /// the comparison is " LIKE @" or " NOT LIKE @".
+        /// </summary>
+        private static string LikeCondition(string column, string comparison, string text, string name, DynamicParameters parameters)
+        {
+            parameters.Add(name, text.Replace("\\", "\\\\").Replace("[%]", "\\%").Replace("[_]", "\\_"));
+            return column + comparison + name + " ESCAPE '\\'";
         }
 
         private static string Condition(string column, string parameter, int? opcode)
